When a generator fails partway through drawing distance field slices, the no-culling render state stays pushed on the graphics context. A caller that catches the exception keeps rendering with the wrong state. A failed draw should leave the state as it was and still report the original error.

Draw pushes renderState onto the graphics context and pops it only in the last statement, after the pipeline state is selected, the generator is attached, the null layout is set and the instanced draw is issued. If any of these throws, control leaves the method before PopState and the pushed state stays behind. The likeliest source is Generator.Attach, because it runs whatever generator the user has plugged in, but Generator.PixelShader and the pipeline state lookup also run after the push. The layer that drives this class passes in the graphics context of its layer context, so the leftover state probably affects whatever draws on that context next.

I put everything after the push into a try block and the pop into its finally. The push itself stays outside: if PushState throws, there should be nothing of ours to pop, and popping anyway could remove someone else's state. Moving the pipeline state lookup and the attach ahead of the push would also narrow the window, but it would change the order in which the context is set up and would still leave the layout and draw calls uncovered. I don't want a catch that wraps or swallows the exception either, since the generator's own error is the most useful thing the caller can get.

Take a sliceCount of 64 and a generator whose Attach throws. Today there is one push and no pop, so the context ends one state deeper, and a second failing call makes it two. With the finally, each call pushes once and pops once, and the same exception reaches the caller. When Attach succeeds, the sequence is what it is now: push, pipeline state, attach, null layout, a draw of 3 vertices by 64 instances, pop.

Only the pushed render state is covered. The constant buffer in geometry slot 0 and anything the generator binds before failing stay bound, and Draw does not unbind them on success either. If PopState itself threw during unwinding it would hide the first error, which I accept as remote. The opening comment promises that the earlier state is restored, so it should say that this holds on failure too. A test should use a generator that throws from Attach, then check that the same exception arrives and that pushes and pops balance, with a second case for PixelShader throwing.

@@ -3,7 +3,8 @@
  * the attached Generator. Draw uploads the slice count and the bounding box matrix, pushes a
  * no-culling state, and selects the pipeline state built for the generator's pixel shader. It then
  * lets the generator bind its own resources, draws three vertices per instance with one instance
- * per slice, and restores the earlier state.
+ * per slice, and restores the earlier state. The state is restored even if one of the steps after
+ * the push throws; the exception itself is passed on to the caller.
  */
 using SharpDX;
 using System;
@@ -64,15 +65,20 @@
 				graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Geometry);
 
 				graphicsContext.PushState(renderState);
-				graphicsContext.SetPipelineState(shaders.GetPipelineState(Generator.PixelShader));
+				try
+				{
+					graphicsContext.SetPipelineState(shaders.GetPipelineState(Generator.PixelShader));
 
-				Generator.Attach(graphicsContext);
-				// No input layout is bound, so the vertices carry only system values such as
-				// vertex and instance ids.
-				graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
-				graphicsContext.DrawPointsInstanced(3, sliceCount);
-
-				graphicsContext.PopState();
+					Generator.Attach(graphicsContext);
+					// No input layout is bound, so the vertices carry only system values such as
+					// vertex and instance ids.
+					graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
+					graphicsContext.DrawPointsInstanced(3, sliceCount);
+				}
+				finally
+				{
+					graphicsContext.PopState();
+				}
 			}
 		}
 
